Reading and writing load combinations from .NET is awkward and error-prone. The combination calls take factors and load case ids as two untyped arrays that must line up one-to-one, and nothing checks that they have the same length before AxisVM is called. Reading a combination back gives untyped arrays that the caller has to cast. A cast to double[] or int[] can fail if the array does not start at index zero. .NET clients should be able to pass and receive plain double[] and int[] pairs, and a mismatched pair should be rejected with a clear argument error. The existing COM members must stay unchanged.

This file declares the COM surface for load combinations: the event interface, three delegate types for .NET subscribers, and the dual interface IAxisVMLoadCombinations. The part that carries a combination's contents is five members. Add and SetCombination take a Factors array and a LoadCaseIds array. GetCombination hands both back through out parameters. Add_vb and SetCombination_vb do the same through ref parameters. All of these are typed as System.Array, with the marshalling attributes fixing the element types to VT_R8 and VT_I4.

Two things follow from that typing. First, the compiler gives a .NET caller no help. A double[] and an int[] both convert to System.Array, so the call compiles even when the two arrays have different lengths. The doc comments say each argument is a "one-dimensional array". They say nothing about the two arrays being parallel, where a factor applies to the load case id at the same position. That is the only reading that makes sense of a combination built from factors and case ids, so I take it as the contract and state it. A mismatched pair goes straight across the COM boundary. What AxisVM does with it depends on the server, and at best the caller gets an error code back with no hint of which argument was wrong.

Second, GetCombination returns untyped arrays. The obvious client code casts rawFactors to double[]. That works only when the SAFEARRAY arrives as a zero-based vector. A SAFEARRAY can carry a lower bound other than zero. The marshaller then produces a one-dimensional System.Array that is not a double[], and the cast throws InvalidCastException. Every client has to know about GetLowerBound and GetValue to read a combination safely.

The fix I want lives on this file's own job, which is moving combination contents across the interface. I do not want to touch the interface itself. IAxisVMLoadCombinations is a ComImport dual interface, so its member order and DispIds mirror what the AxisVM server implements. Adding or reshaping members there would break the vtable contract with the server. AxisVMLoadCombinationsClass also implements every member of the interface with extern stubs and would have to follow. So the interface, the event interface and the delegates all stay as they are.

What remains is a static extension class in the same namespace, marked ComVisible(false) like the delegates, so it never shows up in a type library. It gets three public methods.

AddCombination takes a name, a combination type, a double[] and an int[]. It checks the pair and calls the existing Add.

WriteCombination takes an index and the typed pair. It checks the pair and calls SetCombination.

ReadCombination takes an index and returns double[] and int[] through out parameters. It calls GetCombination and copies the raw arrays into zero-based typed arrays. It reads from GetLowerBound(0) onward and converts each element with System.Convert.

Each method returns the int from the underlying call unchanged. Whatever error-code convention AxisVM uses for these calls still reaches the caller exactly as before.

I thought about naming the helpers Add, SetCombination and GetCombination to mirror the interface. That does not work well. For Add and SetCombination, overload resolution prefers the instance method, because double[] converts to System.Array. An extension with the same name would never be chosen, so the length check would silently not run. For GetCombination, the out parameters make the extension the only applicable candidate, so it would be picked. But one name would then lead to two different methods depending on how the caller declared the variables. Distinct names avoid both traps and make it obvious at the call site that the checked, typed path is in use.

The check itself sits in one private helper shared by AddCombination and WriteCombination. A null Factors or LoadCaseIds raises ArgumentNullException naming the parameter. Unequal lengths raise ArgumentException naming LoadCaseIds, with a message saying the two must have the same length. The null checks are not general defensive padding. Without them, the length comparison would itself fail with a NullReferenceException, which is worse than either outcome. Two empty arrays pass the check and go through as they would today; whether AxisVM accepts an empty combination is its decision, not the wrapper's. I do not check for duplicate load case ids or for ids that do not exist. The wrapper has no way to know which ids are valid without further calls, and that is not what this change is about.

On the read side, GetCombination may return null arrays when the call fails. It probably does so for an invalid index, though that depends on the server. ReadCombination turns a null raw array into an empty typed array. The caller then always gets non-null arrays and can judge success from the returned int, as it would today. The two raw arrays are copied independently. If the server ever returned them with different lengths, the caller would see that rather than have it hidden. Converting with Convert.ToDouble and Convert.ToInt32, instead of unboxing casts, also tolerates the marshaller handing back an element type that is compatible but not identical.

Here are two examples. Say a caller passes the factors 1.35 and 1.5 with the load case ids 1, 2 and 3. Today Add compiles and the call goes straight to AxisVM with two factors and three ids, and the outcome depends on the server. With AddCombination, the ArgumentException for LoadCaseIds is thrown before any COM call is made. Now say GetCombination returns a one-dimensional factors array with lower bound 1 holding 1.35 and 1.5. Today, casting it to double[] throws InvalidCastException. With ReadCombination, the caller gets a zero-based double[] holding 1.35 at position 0 and 1.5 at position 1.

The interface doc comments need updating too, since they are where a client first learns how to call these members. On Add, GetCombination and SetCombination I add a remark. It states the pairing rule, that each factor applies to the load case id at the same position so both arrays have the same length, and points to the typed helper. On Add_vb and SetCombination_vb I add a short remark that the same pairing rule applies. These remarks are additions only. No existing summary or param text becomes false, and no DispId, attribute or signature changes. Existing callers of the interface, including code built against AxisVMLoadCombinationsClass, compile and behave exactly as before. The class implements IAxisVMLoadCombinations, so the helpers are available on its instances as well.

A test should cover the following. A length mismatch throws ArgumentException before the underlying Add or SetCombination is reached, which a fake implementation of the interface can observe by recording calls. Null arrays throw ArgumentNullException with the right parameter name. A matching pair is forwarded unchanged, with the underlying return value passed back. ReadCombination converts a non-zero-based System.Array into correctly ordered zero-based arrays. It yields empty arrays when GetCombination returns nulls and still passes its return value through.

@@ -83,6 +83,12 @@
         /// <param name="CombinationType">type of the load combination</param>
         /// <param name="Factors">one-dimensional array of factors</param>
         /// <param name="LoadCaseIds">one-dimensional array of load case ids</param>
+        /// <remarks>
+        /// Factors and LoadCaseIds are parallel: each factor applies to the load case id at the same
+        /// position, so both arrays must have the same length. .NET callers can use
+        /// AxisVMLoadCombinationsExtensions.AddCombination to pass double[] and int[] with the
+        /// lengths checked before AxisVM is called.
+        /// </remarks>
         [DispId(204)]
         int Add([In(), MarshalAs(UnmanagedType.BStr)] string Name, [In()] ECombinationType CombinationType, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] System.Array Factors, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] System.Array LoadCaseIds);
         
@@ -99,6 +105,11 @@
         /// <param name="Index">load combination index</param>
         /// <param name="Factors">one-dimensional array of factors</param>
         /// <param name="LoadCaseIds">one-dimensional array of load case IDs</param>
+        /// <remarks>
+        /// The returned arrays are parallel and may not be zero-based, so a direct cast to double[]
+        /// or int[] can fail. AxisVMLoadCombinationsExtensions.ReadCombination returns zero-based
+        /// typed copies.
+        /// </remarks>
         [DispId(206)]
         int GetCombination([In()] int Index, [Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out System.Array Factors, [Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out System.Array LoadCaseIds);
         
@@ -108,6 +119,11 @@
         /// <param name="Index">load combination index</param>
         /// <param name="Factors">one-dimensional array of factors</param>
         /// <param name="LoadCaseIds">one-dimensional array of load case IDs</param>
+        /// <remarks>
+        /// Factors and LoadCaseIds are parallel and must have the same length.
+        /// AxisVMLoadCombinationsExtensions.WriteCombination takes double[] and int[] and checks the
+        /// lengths before AxisVM is called.
+        /// </remarks>
         [DispId(207)]
         int SetCombination([In()] int Index, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] System.Array Factors, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] System.Array LoadCaseIds);
         
@@ -144,6 +160,9 @@
         /// <param name="CombinationType">type of the load combination</param>
         /// <param name="Factors">one-dimensional array of factors</param>
         /// <param name="LoadCaseIds">one-dimensional array of load case ids</param>
+        /// <remarks>
+        /// The same pairing rule as Add applies: Factors and LoadCaseIds must have the same length.
+        /// </remarks>
         [DispId(210)]
         int Add_vb([In(), MarshalAs(UnmanagedType.BStr)] string Name, [In()] ECombinationType CombinationType, [In(), Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref System.Array Factors, [In(), Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref System.Array LoadCaseIds);
         
@@ -153,6 +172,10 @@
         /// <param name="Index">load combination index</param>
         /// <param name="Factors">one-dimensional array of factors</param>
         /// <param name="LoadCaseIds">one-dimensional array of load case IDs</param>
+        /// <remarks>
+        /// The same pairing rule as SetCombination applies: Factors and LoadCaseIds must have the
+        /// same length.
+        /// </remarks>
         [DispId(211)]
         int SetCombination_vb([In()] int Index, [In(), Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref System.Array Factors, [In(), Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref System.Array LoadCaseIds);
         
@@ -192,4 +215,91 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_Name([In] int Index);
     }
+    
+    /// <summary>
+    /// Typed helpers for reading and writing the contents of a load combination from .NET.
+    /// IAxisVMLoadCombinations passes factors and load case ids as two untyped System.Array values
+    /// that have to be one-dimensional, of the right element type and of equal length; these
+    /// helpers take double[] and int[] instead and reject a mismatched pair before AxisVM is called.
+    /// The int each helper returns is the unchanged result of the underlying interface call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxisVMLoadCombinationsExtensions
+    {
+        /// <summary>
+        /// Adds a new load combination from typed, parallel arrays
+        /// </summary>
+        /// <param name="Combinations">load combinations object</param>
+        /// <param name="Name">name of the load combination</param>
+        /// <param name="CombinationType">type of the load combination</param>
+        /// <param name="Factors">factors, one per load case id</param>
+        /// <param name="LoadCaseIds">load case ids, one per factor</param>
+        public static int AddCombination(this IAxisVMLoadCombinations Combinations, string Name, ECombinationType CombinationType, double[] Factors, int[] LoadCaseIds)
+        {
+            CheckPair(Factors, LoadCaseIds);
+            return Combinations.Add(Name, CombinationType, Factors, LoadCaseIds);
+        }
+        
+        /// <summary>
+        /// Sets the factors and case ids of a combination from typed, parallel arrays
+        /// </summary>
+        /// <param name="Combinations">load combinations object</param>
+        /// <param name="Index">load combination index</param>
+        /// <param name="Factors">factors, one per load case id</param>
+        /// <param name="LoadCaseIds">load case ids, one per factor</param>
+        public static int WriteCombination(this IAxisVMLoadCombinations Combinations, int Index, double[] Factors, int[] LoadCaseIds)
+        {
+            CheckPair(Factors, LoadCaseIds);
+            return Combinations.SetCombination(Index, Factors, LoadCaseIds);
+        }
+        
+        /// <summary>
+        /// Returns the factors and case ids of a combination as zero-based typed arrays
+        /// </summary>
+        /// <param name="Combinations">load combinations object</param>
+        /// <param name="Index">load combination index</param>
+        /// <param name="Factors">factors; empty if AxisVM returned none</param>
+        /// <param name="LoadCaseIds">load case ids; empty if AxisVM returned none</param>
+        public static int ReadCombination(this IAxisVMLoadCombinations Combinations, int Index, out double[] Factors, out int[] LoadCaseIds)
+        {
+            System.Array rawFactors;
+            System.Array rawLoadCaseIds;
+            int result = Combinations.GetCombination(Index, out rawFactors, out rawLoadCaseIds);
+            Factors = ToDoubleArray(rawFactors);
+            LoadCaseIds = ToIntArray(rawLoadCaseIds);
+            return result;
+        }
+        
+        private static void CheckPair(double[] Factors, int[] LoadCaseIds)
+        {
+            if (Factors == null)
+                throw new System.ArgumentNullException("Factors");
+            if (LoadCaseIds == null)
+                throw new System.ArgumentNullException("LoadCaseIds");
+            if (Factors.Length != LoadCaseIds.Length)
+                throw new System.ArgumentException("Factors and LoadCaseIds must have the same length.", "LoadCaseIds");
+        }
+        
+        private static double[] ToDoubleArray(System.Array Source)
+        {
+            if (Source == null)
+                return new double[0];
+            double[] values = new double[Source.Length];
+            int lower = Source.GetLowerBound(0);
+            for (int i = 0; i < values.Length; i++)
+                values[i] = System.Convert.ToDouble(Source.GetValue(lower + i));
+            return values;
+        }
+        
+        private static int[] ToIntArray(System.Array Source)
+        {
+            if (Source == null)
+                return new int[0];
+            int[] values = new int[Source.Length];
+            int lower = Source.GetLowerBound(0);
+            for (int i = 0; i < values.Length; i++)
+                values[i] = System.Convert.ToInt32(Source.GetValue(lower + i));
+            return values;
+        }
+    }
 }
